Converting the digitized sounds to the square-wave PC sound is one-way. The conversion overwrites each sound's bytes in place, so once it has run there is no way to go back to the original sound during a session. Changing the cutoff later has no effect on sounds that are already converted, and running the conversion a second time damages the square waves further instead of rebuilding them. The PC sound should become a switchable mode: it can be turned off to restore the original sounds, and the cutoff can be changed so the sounds are rebuilt cleanly from the originals.

`PCSound.change_to_pc_sound` walks a sound's bytes starting after the 6-byte header. It finds runs that rise, fall or stay level, and writes 0, 255 or the previous level over every byte of each run. It does this directly in `Data.sounds[number].voice`. `change_all_to_pc_sound` applies it to every sound whose `size` is above zero. Nothing keeps the bytes that were read from the sounds file, so after the conversion the original waveform only exists on disk.

This has two effects. First, the PC mode can't be undone. The program calls `Data.init_data()` and then `PCSound.change_all_to_pc_sound()` during startup. After that, the only way back to the digitized sounds would be to reread the whole data set, which also reloads terrain, creatures, music and instruments. Second, `pc_cutoff_value` is a public static, but changing it after the conversion achieves nothing useful. Running the conversion again treats the already-squared bytes as if they were a waveform.

A small example shows the second problem. Take a sound with `size` 9, so `l` is 8. Bytes 6, 7 and 8 are 100, 140 and 90, and the cutoff is 20. At `i` = 6 the height 100 is below the next byte, 140, so the rising branch runs. It stops at `k` = 7 because 140 is not less than or equal to 90, which gives `m` = 7 and `b` = 140. The gap of 40 exceeds 20 and 100 is below 140, so bytes 6 and 7 become 255. `i` becomes 8 and the loop ends. The result is 255, 255, 90.

Now run the same conversion again with the same cutoff. At `i` = 6 the bytes are 255 and 255, so the level branch runs and stops at `k` = 7 with `b` = 255. The gap is 0, which is not greater than 20. The bytes are therefore filled with `pc_height`, a local that starts at 0 on every call. The sound becomes 0, 0, 90. Two identical calls give two different sounds, so the conversion is not repeatable on its own output.

The fix I want is to make the conversion always start from the original bytes. The first time a sound is converted, `change_to_pc_sound` should copy its `voice` array aside before touching it. On any later call it should first put a fresh copy of that saved original back into `voice`, and only then square it. Under the new code the second call in the example starts again from 100, 140, 90 and produces 255, 255, 90 again. With a cutoff of 50 it would produce 0, 0, 90, because 40 is no longer above the cutoff. That is the behaviour a cutoff setting should have.

I keep the saved originals in `PCSound` as a private array of byte arrays, one slot per sound up to `Max.MAXIMUM_SOUNDS`. The slots are filled lazily. The alternative the code suggests is a second field on `sounds_type`. That type is defined elsewhere and is probably shared with the sound playing code, and the cache concerns only the PC conversion, so it belongs next to `pc_cutoff_value`. A null slot means the sound has never been converted, and the lazy copy uses exactly that test.

I copy with `Clone()` in both directions, so `voice` and the saved array are never the same object. If I handed the saved array straight back to `voice`, the next conversion would square it in place and destroy the original again, which is the problem I am trying to remove. The cast to `byte[]` is needed because `Clone` returns an object. `Array.Clone` is part of the base library, so no new import is required.

The new public pieces are small. Turning the mode off puts a fresh copy of each saved original back into `voice` and leaves any sound that was never converted alone. Changing the cutoff clamps the value to 0 through 255, since a byte difference can never exceed 255. It stores the value in `pc_cutoff_value` and, if PC sound is currently active, rebuilds every sound with `change_all_to_pc_sound`. A public `pc_sound_active` flag records whether the current `voice` arrays are squared. `change_all_to_pc_sound` sets it to true and restoring all sounds sets it to false.

Reloading is the case that needs care. `Data.init_data` assigns new arrays to `sounds[e].voice` when it reads the sounds file. If old saved copies survived a reload, the next conversion would replace the freshly read bytes with stale ones. So the sounds branch of `init_data` clears the saved originals right after `init_read` succeeds, before any sound is read. Putting the call before the loop means that a read which throws partway through still leaves no stale copies. Clearing also sets `pc_sound_active` to false, because newly read sounds are in their original form.

A sound with `size` 0 has a null `voice`. `change_all_to_pc_sound` already skips those, and the restore loop only acts where a saved copy exists, so a null is never cloned. A direct call to `change_to_pc_sound` on an empty sound would already fail today when it indexes `voice`, and I leave that as it is.

For existing callers the first conversion behaves exactly as before. `change_to_pc_sound` makes its copy and then squares the same `voice` array in place, with the same cutoff and the same loop. The startup sequence of `init_data` followed by `change_all_to_pc_sound` therefore produces identical bytes. `play_pc_sound` and `play_partial_pc_sound` only read `voice` and `size`, and their bounds depend only on `size`, which a restore never changes, so they are unaffected. The comment at the top of `change_to_pc_sound` gets a line explaining that the original is kept and reused.

The extra memory is one copy of each sound that has been converted. The sounds are already held in memory in full, so this at most doubles that part of the data, and only when PC sound has been used.

A test should pin down a few things. Restoring after conversion returns `voice` to the bytes originally read, for example 100, 140 and 90 in the example. Converting twice with the same cutoff gives the same bytes as converting once. Changing the cutoff while the mode is active rebuilds the sounds from the originals: 255, 255 at cutoff 20 and 0, 0 at cutoff 50. Changing the cutoff while the mode is inactive leaves `voice` untouched. After the sounds are reloaded, a conversion uses the new bytes and not the cached ones.

@@ -67,6 +67,8 @@
                f.close();
             }
             if (f.init_read(SOUNDS_FILE_NAME)) {
+               // sounds are read again, so saved originals no longer match
+               PCSound.clear_original_sounds();
                for (short e = 0; e < (short)Max.MAXIMUM_SOUNDS; e++) {
                   sounds[e].size = f.reader.ReadInt16();
                   sounds[e].voice = null;
@@ -454,14 +456,28 @@
    public static class PCSound {
       public static short pc_cutoff_value;
       public static long pc_sound_delay;
+      public static bool pc_sound_active;
+
+      // original VOC bytes of each sound, saved the first time it is converted
+      private static byte[][] original_voice;
 
       static PCSound() {
          pc_cutoff_value = (short)PCSoundCons.DEFAULT_PC_CUTOFF_VALUE;
+         pc_sound_active = false;
+         original_voice = new byte[(int)Max.MAXIMUM_SOUNDS][];
       }
 
       public static void change_to_pc_sound(short number) {
 
          // change a VOC sound to square wave sound for PC
+         // the original bytes are kept, so converting again always
+         // starts from the VOC sound and not from an earlier square wave
+
+         if (original_voice[number] == null) {
+            original_voice[number] = (byte[])Data.sounds[number].voice.Clone();
+         } else {
+            Data.sounds[number].voice = (byte[])original_voice[number].Clone();
+         }
 
          short i, j, k, m;
          byte b;
@@ -586,7 +602,46 @@
                change_to_pc_sound(i);
             }
          }
+         pc_sound_active = true;
       }
+
+      public static void restore_sound(short number) {
+
+         // put back the original VOC sound saved before the PC conversion
+
+         if (original_voice[number] != null) {
+            Data.sounds[number].voice = (byte[])original_voice[number].Clone();
+         }
+      }  // end restore_sound
+
+      public static void restore_all_sounds() {
+         for (short i = 0; i < (short)Max.MAXIMUM_SOUNDS; i++) {
+            restore_sound(i);
+         }
+         pc_sound_active = false;
+      }  // end restore_all_sounds
+
+      public static void set_pc_cutoff(short value) {
+
+         // change the cutoff and rebuild the PC sounds from the originals
+
+         if (value < 0) value = 0;
+         if (value > 255) value = 255;
+         pc_cutoff_value = value;
+         if (pc_sound_active) {
+            change_all_to_pc_sound();
+         }
+      }  // end set_pc_cutoff
+
+      public static void clear_original_sounds() {
+
+         // forget saved sounds, used when the sound file is read again
+
+         for (short i = 0; i < (short)Max.MAXIMUM_SOUNDS; i++) {
+            original_voice[i] = null;
+         }
+         pc_sound_active = false;
+      }  // end clear_original_sounds
 
    }
 }
